The per-target side of the event channels only ever grows in normal use. Removing the last listener for an object leaves its empty event in the map, and registering a new object never checks whether earlier ones have been destroyed. A channel asset can outlive many scenes, so it keeps dead objects and their callbacks in memory. Registrations should be held only while they are of use, with no change to who gets called or in what order. Callers should also be able to drop everything registered for one object in one call, for instance when it returns to a pool.

The targeted half of the channel keeps one event per GameObject in localEvents. When AddListener sees a target it does not know, it creates a new U and stores it under that key. When RemoveListener finds the target, it calls RemoveListener on the cached event and stops there. Nothing on that path takes the key out again, so the entry outlives the listeners it was made for.

The well-behaved caller suffers from this too. A component that registers f for its own object and removes it before it is destroyed leaves an entry holding an event with no listeners. Once the object is gone, the key is a destroyed object. The caller who never removes its listener is worse off, because the dead entry then also holds the callback and whatever that callback captures.

Clean already knows how to deal with destroyed keys: it rebuilds the map from the entries whose key still converts to true. The trouble is when it runs. The branch that stores a new entry does not call it, and it is probably reached only when somebody passes in a target that is already null or destroyed. Tidy code rarely does that, so the purge may never come during a long session.

There are two separate causes, then, and I want to treat each where it arises. An entry whose last listener leaves should go at that moment, because that is when we know it is useless. An entry whose object dies without a word can only be found by looking, so the search has to be tied to something that happens regularly. Registering a new target is the natural moment, since only that makes the map grow.

For the first part I need to know when a target has no listeners left. A Unity event reports the number of persistent listeners, but not of those added at runtime. I therefore keep a second private map, localCalls, from each target to the list of calls added for it. Changing the value type of localEvents to hold both would be neater, but the field is protected and a derived type could use it, so its type stays.

The list has to agree with what the event does on removal. Removing a listener from a Unity event takes out every matching registration, not just one, so I use RemoveAll with delegate equality. If f is added twice for a and removed once, the event ends up with nothing, the list ends up with nothing, and the entry can go. Removing only the first match would leave a count of one for an event that is empty.

Delegate equality also errs in the safe direction. With combined delegates, Unity matches on the target and method of the last part, so it may remove a registration that my comparison does not see as equal. In that case the list keeps a stale call and the entry stays until the object dies, which is no worse than today. The reverse, dropping an entry that still has a live listener through a mismatch, should not occur.

For the second part, running Clean on every new target would be simple, but it rebuilds the whole map each time, so registering many objects in a row would cost quadratic work. Instead I purge when the map has reached a set size, starting at 32 entries, and afterwards set the next limit to twice the number of survivors, never below 32. The cost is then spread over the registrations, and dead entries cannot pile up without bound.

Take a single target a with one listener f, added and then removed. Under the present lines localEvents still has a count of 1, and the value is an event that calls nobody. Under the new ones UntrackCall empties the list for a, Forget removes a from both maps, and the count is 0. If g is also registered for a, removing f leaves one call in the list and the entry stays.

Now take 32 targets that are registered and destroyed without removing anything, followed by a live one. Today the map ends at 33 entries, 32 of them dead. With the new check, the count of 32 is not below the limit, so Clean runs first, leaves nothing, keeps the limit at 32, and the map ends with 1 entry. Had all 32 still been alive, they would all survive, the limit would become 64, and the map would hold 33.

Dropping everything for one object belongs with this work, because a pooled object never becomes destroyed and so is never caught by the purge. RemoveAllListeners with a target clears that object's event and forgets its entry. The global listeners are not touched. A null or destroyed target leads to Clean, and with no map yet the method simply returns.

Listeners may well change registrations while an event is being raised. Forgetting an entry only takes the event out of the map; the event object itself survives for as long as the running call holds it. If a target's only listener removes itself and is added again, it lands in a fresh event under the same key, and the next targeted invoke finds it there. The order among listeners that stay registered is not affected, since their event is never rebuilt.

OnDisable has to reset the new state as well. If only localEvents were emptied, localCalls would go on holding the callbacks, and a later registration of the same target would start with stale calls in its list, so its entry could outlast its last listener. The limit returns to 32 at the same point. Clean filters both maps by the same rule for the same reason. The concrete channels for bool, int, Camera and the rest derive from this base with their own event types, and nothing here asks them to change.

Tests should pin down the behaviour through a small derived type that exposes the count of localEvents. The cases I want are the last removal, the duplicate registration removed once, one of two listeners removed with the other still called, 32 destroyed targets followed by a live one, and 32 live ones that all still receive their argument afterwards. One more should check that clearing one target leaves another target and the global listeners working.

@@ -3,7 +3,9 @@
  * flags. A generic base keeps one global event of type U and a map of per-GameObject events of the
  * same type. Listeners added without a target fire only through Invoke(arg). Listeners added with
  * a target fire only through Invoke(target, arg) for that same object. Invokeable gates both
- * invoke paths, but adding and removing listeners still work when it is false.
+ * invoke paths, but adding and removing listeners still work when it is false. The map entry of a
+ * target is dropped together with its last listener, and entries of destroyed objects are purged
+ * as the map grows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +55,19 @@
         protected Dictionary<GameObject, U> localEvents;
 
         /// <summary>
+        /// Smallest number of per-target entries at which a new target triggers a purge.
+        /// </summary>
+        private const int MinCleanCount = 32;
+
+        /// <summary>
+        /// The calls added for each target. A Unity event does not report how many runtime
+        /// listeners it has, so this tells when a target has none left.
+        /// </summary>
+        private Dictionary<GameObject, List<UnityEngine.Events.UnityAction<T>>> localCalls;
+
+        private int nextCleanCount = MinCleanCount;
+
+        /// <summary>
         /// Removes every global listener and empties the per-target map when Unity disables the
         /// asset.
         /// </summary>
@@ -62,6 +77,11 @@
 
             if (localEvents != null)
                 localEvents.Clear();
+
+            if (localCalls != null)
+                localCalls.Clear();
+
+            nextCleanCount = MinCleanCount;
         }
 
         //
@@ -90,6 +110,10 @@
         // local events
         //
 
+        /// <summary>
+        /// The first listener of a target creates its entry. If the map has grown enough by then,
+        /// entries of destroyed objects are purged first.
+        /// </summary>
         public virtual void AddListener(GameObject target, UnityEngine.Events.UnityAction<T> call)
         {
             if (localEvents == null)
@@ -106,13 +130,19 @@
             U cachedEvent;
             if (!localEvents.TryGetValue(target, out cachedEvent))
             {
+                CleanIfGrown();
+
                 cachedEvent = new U();
                 localEvents[target] = cachedEvent;
             }
 
             cachedEvent.AddListener(call);
-        }
-
+            TrackCall(target, call);
+        }
+
+        /// <summary>
+        /// Removing the last listener of a target also drops the entry of that target.
+        /// </summary>
         public virtual void RemoveListener(GameObject target, UnityEngine.Events.UnityAction<T> call)
         {
             if (localEvents == null)
@@ -128,6 +158,30 @@
             if (localEvents.TryGetValue(target, out cachedEvent))
             {
                 cachedEvent.RemoveListener(call);
+                UntrackCall(target, call);
+            }
+        }
+
+        /// <summary>
+        /// Removes every listener added for the target and drops its entry, for example when a
+        /// pooled object is handed back. Global listeners and other targets are not affected.
+        /// </summary>
+        public virtual void RemoveAllListeners(GameObject target)
+        {
+            if (localEvents == null)
+                return;
+
+            if(!target)
+            {
+                Clean();
+                return;
+            }
+
+            U cachedEvent;
+            if (localEvents.TryGetValue(target, out cachedEvent))
+            {
+                cachedEvent.RemoveAllListeners();
+                Forget(target);
             }
         }
 
@@ -161,7 +215,8 @@
         /// <summary>
         /// Rebuilds the map, keeping only entries whose GameObject key still converts to true, so
         /// destroyed objects and their events are dropped. With no map yet, it creates an empty
-        /// one.
+        /// one. The tracked calls are filtered the same way, and the number of survivors sets the
+        /// size at which the next purge falls due.
         /// </summary>
         protected virtual void Clean()
         {
@@ -169,6 +224,57 @@
                 localEvents = new Dictionary<GameObject, U>();
             else
                 localEvents = localEvents.Where(l => l.Key).ToDictionary(l => l.Key, l => l.Value);
+
+            if (localCalls != null)
+                localCalls = localCalls.Where(l => l.Key).ToDictionary(l => l.Key, l => l.Value);
+
+            nextCleanCount = Mathf.Max(MinCleanCount, localEvents.Count * 2);
+        }
+
+        /// <summary>
+        /// Purges only once the map has reached nextCleanCount, so that registering many targets
+        /// in a row does not rebuild the map each time.
+        /// </summary>
+        private void CleanIfGrown()
+        {
+            if (localEvents.Count >= nextCleanCount)
+                Clean();
+        }
+
+        private void TrackCall(GameObject target, UnityEngine.Events.UnityAction<T> call)
+        {
+            if (localCalls == null)
+                localCalls = new Dictionary<GameObject, List<UnityEngine.Events.UnityAction<T>>>();
+
+            List<UnityEngine.Events.UnityAction<T>> calls;
+            if (!localCalls.TryGetValue(target, out calls))
+            {
+                calls = new List<UnityEngine.Events.UnityAction<T>>();
+                localCalls[target] = calls;
+            }
+
+            calls.Add(call);
+        }
+
+        private void UntrackCall(GameObject target, UnityEngine.Events.UnityAction<T> call)
+        {
+            List<UnityEngine.Events.UnityAction<T>> calls;
+            if (localCalls == null || !localCalls.TryGetValue(target, out calls))
+                return;
+
+            // A Unity event removes every registration of the call at once, so do the same here.
+            calls.RemoveAll(c => c == call);
+
+            if (calls.Count == 0)
+                Forget(target);
+        }
+
+        private void Forget(GameObject target)
+        {
+            localEvents.Remove(target);
+
+            if (localCalls != null)
+                localCalls.Remove(target);
         }
     }
 }
